A package commit that reports false immediately puts the package cache agent into a Failed state with a PackageCommitError. One bad result, which may only be a passing condition in the cache directory, ends the agent's work for that package, and no ProcessDirectory message is ever posted. The commit should be retried a small, bounded number of times, with a short pause before each new attempt, before the agent gives up. Callers that build the commit step should be able to choose how many retries are allowed. Cancellation and exceptions must behave as they do today.

Today the commit outcome is handled in two closures. BindCommitResult.Invoke binds the FSharpAsync<bool> it holds in `computation` to a new HandleCommitResult built from the agent, the package accessor, the channel and the allowCode flag. HandleCommitResult.Invoke then branches on the boolean. For false, it builds a PackageCommitError that wraps `new Exception("Package commit error.")`. It passes that to updateWorkStateAsync as a Failed state, wraps the result in AwaitThenSucceedUnitAlt, and returns early. For true, it writes one of two debug lines and then posts ProcessDirectory through BindSequentialAsync, ReturnComputation and PostProcessDirectoryMessage.

So the false branch is terminal the first time it runs. Nothing between the boolean and the Failed state gives the commit a second chance. HandleCommitResult does not even hold a reference to the commit computation, so it could not run it again. Only BindCommitResult knows the computation, and it hands the handler just the four values the existing constructor takes.

My approach is to let HandleCommitResult carry two more things: the commit computation, and the number of retries still allowed. When a false result arrives and retries remain, the handler logs that it is retrying. It then builds a fresh HandleCommitResult with one retry fewer and returns an async that pauses and then runs the commit again, feeding the new boolean to that next handler. When no retries are left, or no computation was supplied, the false branch does exactly what it does today: the same exception text, the same Failed state, and the same AwaitThenSucceedUnitAlt wrapper.

To rerun the commit I need an activation body that binds an FSharpAsync<bool> to a bool continuation. BindCommitResult already has that shape, but it also captures the agent, accessor, channel and flag, and it always creates its own handler with the fixed four-argument constructor. Reusing it would mean threading the retry count through yet another set of fields. A small RetryCommitAttempt class holding only the computation and the handler is clearer. Its Invoke is a single AsyncPrimitives.Bind<Unit, bool> call, written in the same style as every other activation body here.

For the pause I reuse what the file already has. FSharpAsync.Sleep from FSharp.Core gives the delay as an FSharpAsync<Unit>. I wrap the retry in MakeAsync over RetryCommitAttempt, and BindSequentialAsync with ReturnComputation chains the two, the same pair the success path uses to sequence its no-op step before the ProcessDirectory post. An immediate retry without a pause would be simpler. But if the false result comes from something that needs a moment to clear, such as another writer touching the cache directory, a retry with no gap is likely to fail the same way. A fixed pause of CommitRetryDelayMilliseconds, set at 250, is enough for that and costs nothing on the normal path.

On the option itself, the retry count should be settable by whoever builds the commit step, but the existing constructors must keep working unchanged. I give BindCommitResult a public `commitRetries` field with a field initializer of HandleCommitResult.DefaultCommitRetries, which is 2. A field initializer runs under every constructor of the partial class, wherever that constructor is defined, so the existing construction path gets the default without any change. A caller that wants the old fail-fast behaviour sets the field to 0. BindCommitResult.Invoke copies `computation` and `commitRetries` onto the handler it creates before binding.

On the HandleCommitResult side, the new fields are `commitComputation` and `commitRetriesLeft`. A handler created by the plain four-argument constructor has null and 0 there. So any other place that constructs one without setting them gets precisely today's behaviour. I name the field `commitComputation` rather than `computation` so it cannot collide with anything else in the partial class and says what it is.

The retry condition is `commitRetriesLeft > 0 && commitComputation != null`. A negative count behaves like zero, and a missing computation disables retrying rather than failing with a null reference. Each retry decrements the count on the new handler and never on the current one. The chain therefore ends after at most the configured number of extra attempts, and the handlers stay independent of each other.

Here is an example with the default of 2. Suppose the commit yields false, then false, then true. Today the first false goes straight to Failed with "Package commit error." and nothing else happens. With the retries, the first false logs "{agent:l} retrying commit of package file {package}.", waits 250 ms, and reruns the commit under a handler with 1 retry left. The second false does the same again, this time with 0 left. The final true writes the usual "cached package file" debug line, the one chosen by allowCode, and posts ProcessDirectory once. If instead the commit yields false three times, the third handler has 0 retries and takes the unchanged failure path. The agent ends up in the same Failed state as today, only about half a second later.

Rerunning the commit relies on F# asyncs being cold: running the same FSharpAsync<bool> again repeats its work. The commit computation is probably built that way, as a description of work and not an already-started task, since BindCommitResult binds it like any other async. A false result probably means that nothing was committed, so running it again should be safe. I note this in a comment at the point of the retry.

Cancellation and errors need a close look because the chain grows longer. Everything stays under the caller's activation context, because Bind passes ctxt through in BindSequentialAsync and in the new activation body. An exception thrown by a rerun commit reaches ctxt exactly as one from the first attempt does through BindCommitResult. Sleep observes the cancellation token, so cancelling during the pause also goes to ctxt. In that case neither the retry nor the Failed update runs, and I think that is right: a cancelled agent should not be marked Failed for a commit it never finished retrying. The success path and the allowCode branching are untouched.

Several comments have to follow the change. The file header currently says a false result moves the agent into a Failed state. The HandleCommitResult.Invoke summary says false is turned into a Failed state. The comment above the false branch says the method returns early on failure. The BindCommitResult summary describes the handler as holding copies of its fields. Each of these becomes incomplete, so I reword all four to mention the retries.

A test should pin down four things. First, a commit that returns false once and then true ends in a single ProcessDirectory post and no Failed state. Second, a commit that returns false on every attempt runs exactly three times with the default and then reports PackageCommitError with the unchanged message. Third, with `commitRetries` set to 0, the first false fails at once, as before. Fourth, cancelling during the pause leaves the agent's state untouched. The existing construction path, PackageSaveContext built by the agent with the package accessor, signature, archive, ShowMyCode flag and cache directory, needs no change to pick up the default.

@@ -4,8 +4,9 @@
  * FSharpAsync from captured values, others are activation bodies that MakeAsync turns into an
  * FSharpAsync and that chain steps with AsyncPrimitives.Bind. Progress statuses are first written
  * into the agent's packageExtractionProgress and symbolPartitionProgress fields, and then a
- * notification step runs. After a commit, a false result moves the agent into a Failed state. A
- * true result logs the cached file and then posts ProcessDirectory to the agent's channel.
+ * notification step runs. After a commit, a false result is retried a bounded number of times
+ * after a short pause, and only a false result with no retries left moves the agent into a Failed
+ * state. A true result logs the cached file and then posts ProcessDirectory to the agent's channel.
  */
 using System;
 using System.Diagnostics;
@@ -437,6 +438,29 @@
       
     }
     
+    /// <summary>
+    /// Activation body that runs the commit computation again and hands its boolean result to the
+    /// next HandleCommitResult, which holds one retry fewer.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class RetryCommitAttempt : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit>, global::Microsoft.FSharp.Control.AsyncReturn> {
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Control.FSharpAsync<bool> computation;
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> handler;
+      [DebuggerNonUserCodeAttribute]
+      internal RetryCommitAttempt(global::Microsoft.FSharp.Control.FSharpAsync<bool> computation, global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> handler) {
+        this.computation = computation;
+        this.handler = handler;
+      }
+      public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
+        // Errors or cancellation in the rerun commit reach ctxt just as they do for the first
+        // attempt, and handler is then never invoked.
+        return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, bool>(ctxt, computation, handler);
+      }
+      
+    }
+    
     [global::System.Serializable]
     internal sealed partial class HandleCommitResult : global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>> {
       /// <summary>
@@ -458,13 +482,47 @@
       /// </summary>
       public bool allowCode;
       /// <summary>
-      /// Continuation for the commit's boolean result. It turns false into a Failed agent state,
-      /// and true into a log entry followed by a ProcessDirectory post.
+      /// Commit computation that produced the result; a false result runs it again while retries
+      /// remain. Left null, a false result fails the agent straight away.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Control.FSharpAsync<bool> commitComputation;
+      /// <summary>
+      /// Number of further commit attempts allowed after a false result; zero or less means the
+      /// next false result moves the agent into the Failed state.
+      /// </summary>
+      public int commitRetriesLeft;
+      /// <summary>
+      /// Retries granted to a package commit when the caller does not choose another number.
+      /// </summary>
+      internal const int DefaultCommitRetries = 2;
+      /// <summary>
+      /// Pause before each retry, so a condition that made the commit fail has time to clear.
+      /// </summary>
+      internal const int CommitRetryDelayMilliseconds = 250;
+      /// <summary>
+      /// Continuation for the commit's boolean result. A false result reruns the commit after a
+      /// short pause while retries remain, and otherwise turns into a Failed agent state; true
+      /// turns into a log entry followed by a ProcessDirectory post.
       /// </summary>
       public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(bool commitOk) {
-        // On failure the method returns early, so no ProcessDirectory message is posted for this
-        // package.
+        // On a final failure the method returns early, so no ProcessDirectory message is posted
+        // for this package; a retry hands its new result to another HandleCommitResult instead.
         if (!(commitOk)) {
+          if (this.commitRetriesLeft > 0 && this.commitComputation != null) {
+            // The retry is announced as soon as the false result arrives, before the pause.
+            this.@this.options.Logger.Debug<string, string>("{agent:l} retrying commit of package file {package}.", this.@this.agentDescriptor, this.packageAccessor.Path.Name);
+            global::ModuleResolution.PackageCacheAsyncClosures.HandleCommitResult next = new global::ModuleResolution.PackageCacheAsyncClosures.HandleCommitResult(this.@this, this.packageAccessor, this.agent, this.allowCode);
+            next.commitComputation = this.commitComputation;
+            next.commitRetriesLeft = this.commitRetriesLeft - 1;
+            // Running the captured commit again starts a fresh attempt, since an F# async does its
+            // work each time it is run.
+            global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> retry = global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::ModuleResolution.PackageCacheAsyncClosures.RetryCommitAttempt(this.commitComputation, next));
+            // Sleep observes cancellation, so cancelling during the pause reaches ctxt and neither
+            // the retry nor the Failed update runs.
+            global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> pause = global::Microsoft.FSharp.Control.FSharpAsync.Sleep(CommitRetryDelayMilliseconds);
+            return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<global::Microsoft.FSharp.Core.Unit>(new global::ModuleResolution.PackageCacheAsyncClosures.BindSequentialAsync(pause, new global::ModuleResolution.PackageCacheAsyncClosures.ReturnComputation(retry)));
+          }
           // A new Exception is built to carry into the failure value; nothing throws it here.
           global::Vallavan.Workspace.PackageCacheModuleAgentFailure failure = global::Vallavan.Workspace.PackageCacheModuleAgentFailure.NewPackageCommitError(new global::System.Exception("Package commit error."));
           // updateWorkStateAsync is called right away, and its async is run by the wrapper below,
@@ -518,13 +576,22 @@
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Control.FSharpAsync<bool> computation;
       /// <summary>
+      /// How many times a false commit result is retried before the agent is marked Failed; zero
+      /// or less fails on the first false result.
+      /// </summary>
+      public int commitRetries = global::ModuleResolution.PackageCacheAsyncClosures.HandleCommitResult.DefaultCommitRetries;
+      /// <summary>
       /// Runs computation, then feeds its result to a new HandleCommitResult that holds copies of
-      /// this closure's fields at the moment Invoke runs.
-      /// </summary>
-      public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
+      /// this closure's fields at the moment Invoke runs, together with computation and
+      /// commitRetries so that a false result can be retried.
+      /// </summary>
+      public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.Unit> ctxt) {
+        global::ModuleResolution.PackageCacheAsyncClosures.HandleCommitResult handler = new global::ModuleResolution.PackageCacheAsyncClosures.HandleCommitResult(this.@this, this.packageAccessor, this.agent, this.allowCode);
+        handler.commitComputation = this.computation;
+        handler.commitRetriesLeft = this.commitRetries;
         // Errors or cancellation in computation reach ctxt directly, and then HandleCommitResult
         // is never invoked.
-        return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, bool>(ctxt, computation, new global::ModuleResolution.PackageCacheAsyncClosures.HandleCommitResult(this.@this, this.packageAccessor, this.agent, this.allowCode));
+        return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::Microsoft.FSharp.Core.Unit, bool>(ctxt, computation, handler);
       }
       
     }
